The PVP window handles reward replies badly when the reward tables have no row for an index the server sends. The rank reward and score reward handlers use the row without checking it, so they can stop halfway: the claim has succeeded, but the window still treats it as pending and nothing useful is logged. A zero index in a rank reply is also logged, misleadingly, as "reward is null".

A missing row should cost the player only the popup or toast, with the claim still recorded. Each log message should name the request and the offending index.

Both reward handlers receive an index from the server, look up a row in the local tables and use it straight away to tell the player what was won. That works as long as the client's tables match the server's. If they differ, probably because the client data is older, the lookup most likely comes back null and the handler throws while building a message. By then the server has already accepted the claim.

In the rank handler the order makes this worse. SetRewardButtonAction (false) runs first, then the two lookups. A missing ranking row fails at allRank.RubyAmount, and a missing league row fails at leage.leagueName at the latest. Both come before isGettingLeagueReward is set to false. So the button is off while the shared PVP info still holds the old flag, and the next draw from that info probably offers the reward again. With a missing ranking row the mail icon isn't refreshed either.

Take league_reward 3 and total_reward 7, with no ranking row for 7. Today the handler throws on allRank.RubyAmount, the icon stays as it was and the flag isn't cleared. With the new lines the icon is refreshed, the flag becomes false, the log reads "PVP_RANK_REWARD: no ranking row for total_reward == 7", the window redraws and the handler returns without opening the popup. When both rows exist, the same two amounts, title and content reach the popup as before.

To get there I move the icon refresh and the flag ahead of the row check, so they no longer depend on presentation data. I could wrap the popup code in a condition and leave the bookkeeping where it is, but that nests the whole list-building section for a rare case. Clearing the flag now happens before the popup opens instead of after. The popup is handed only the popup type, items, title and content, so I don't expect it to notice, though it is worth checking that it doesn't read the flag itself.

I also considered a popup with just the row that was found. That would show one amount where two were granted, and without the league row there is no name for the UiText_954 sentence. Leaving the popup out is more honest than a partial one, and the refreshed mail icon still points the player to the reward. I don't add a new player-facing message, because it would need a language entry that I can't assume exists.

The score handler has two lookups in a chain: the reward score row, then the item named by RS_RewIndex. Either can be missing, and today either one throws before lastPlayRewardIdx is stored. For reward_index 9 with no score row, the new lines log "PVP_GUAGE_REWARD: no reward score row for reward_index == 9", skip the toast and go on to store 9. If only the item is missing, the log gives both RS_RewIndex and reward_index, since the first is what to search for and the second says where it came from. One thing still to check is how the slider draws an index it has no row for; it probably faces the same value after a fresh info request anyway.

The zero check keeps its behaviour, because returning before the button is disabled is sensible when the reply carries no usable index. Only its text changes. For league_reward 0 and total_reward 7 it now says "reward is null == 0 :: 7", which names neither the request nor the fields and calls a zero null. The new text names the request and labels both values.

Tests should cover a rank reply with each row missing in turn and with both missing, checking that the flag is false, no popup opens and each absent index is logged. The score reply needs a missing score row and a missing item, checking that lastPlayRewardIdx is still updated. A normal reply of each kind should show the same popup or toast as today. All of this rests on the table loader returning null for an unknown index; if it throws instead, the lookups themselves need attention, so I would confirm that first.

@@ -97,7 +97,7 @@
         if (res.pvp_rank_reward.league_reward == 0
             || res.pvp_rank_reward.total_reward == 0)
         {
-            Debuger.LogError("reward is null == " + res.pvp_rank_reward.league_reward + " :: " + res.pvp_rank_reward.total_reward);
+            Debuger.LogError("PVP_RANK_REWARD: zero reward index in reply, league_reward == " + res.pvp_rank_reward.league_reward + ", total_reward == " + res.pvp_rank_reward.total_reward);
             return;
         }
         m_rewardSlider.SetRewardButtonAction (false);
@@ -106,6 +106,28 @@
         // become the two entries in the reward popup.
         var leage = Singleton<WorldData>.Instance.m_tableLoader.GetPvpLeagueInfoData(res.pvp_rank_reward.league_reward);
         var allRank = Singleton<WorldData>.Instance.m_tableLoader.GetRewardRankingData(res.pvp_rank_reward.total_reward);
+
+        EventLobbyPresent.instance.IsRefresh = true;
+        LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
+
+        // 리그 받음체크, 전체 랭킹 보상 받음.
+        Singleton<WorldData>.Instance.m_playerData.m_pvpInfo.isGettingLeagueReward = false;
+
+        // The claim is already recorded above, so a missing table row costs only the popup.
+        if (leage == null || allRank == null)
+        {
+            if (leage == null)
+            {
+                Debuger.LogError("PVP_RANK_REWARD: no league row for league_reward == " + res.pvp_rank_reward.league_reward);
+            }
+            if (allRank == null)
+            {
+                Debuger.LogError("PVP_RANK_REWARD: no ranking row for total_reward == " + res.pvp_rank_reward.total_reward);
+            }
+
+            Draw();
+            return;
+        }
 
         List<ItemData> items = new List<ItemData>();
         
@@ -117,16 +139,10 @@
         rewardAllRank.amount = allRank.RubyAmount;
         items.Add(rewardAllRank);
 
-        EventLobbyPresent.instance.IsRefresh = true;
-        LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
-
         string title = LanguageManager.GetText("UiText_953");
         string content = string.Format(LanguageManager.GetText("UiText_954"), leage.leagueName);
 
         LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Reward_List, items, title, content);
-
-        // 리그 받음체크, 전체 랭킹 보상 받음.
-        Singleton<WorldData>.Instance.m_playerData.m_pvpInfo.isGettingLeagueReward = false;
         
         Draw();
     }
@@ -155,10 +171,23 @@
         if (res.result == Result.tag.SUCCESS)
         {
             NobTableData.RewardScoreTableData rewardScoreTable = Singleton<WorldData>.Instance.m_tableLoader.GetRewardScoreData(1, res.pvp_guage_reward.reward_index);
-            string itemName = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardScoreTable.RS_RewIndex).name;
-            int count = rewardScoreTable.RS_RewAmount;
-            
-			CommonMsgBox.ShowToastMessage(string.Format(LanguageManager.GetText("UiText_363"), itemName, count));
+            var rewardItem = rewardScoreTable != null
+                ? Singleton<WorldData>.Instance.m_tableLoader.GetItemData(rewardScoreTable.RS_RewIndex)
+                : null;
+
+            // The server has accepted the claim, so a missing table row costs only the toast.
+            if (rewardScoreTable == null)
+            {
+                Debuger.LogError("PVP_GUAGE_REWARD: no reward score row for reward_index == " + res.pvp_guage_reward.reward_index);
+            }
+            else if (rewardItem == null)
+            {
+                Debuger.LogError("PVP_GUAGE_REWARD: no item row for RS_RewIndex == " + rewardScoreTable.RS_RewIndex + ", reward_index == " + res.pvp_guage_reward.reward_index);
+            }
+            else
+            {
+                CommonMsgBox.ShowToastMessage(string.Format(LanguageManager.GetText("UiText_363"), rewardItem.name, rewardScoreTable.RS_RewAmount));
+            }
 
             // Server 에 받은 것 넣어준다.
             Singleton<WorldData>.Instance.m_playerData.m_pvpInfo.lastPlayRewardIdx = res.pvp_guage_reward.reward_index;
